At level 0 the Jamboni looks and sounds the same from its first hit to its last. Smoke and blade sparks appear only on harder levels, and the engine never changes. Apart from the gunner's brief shake on each hit, players get no sign that the vehicle is wearing down. Once the boss has lost enough of its life, it should visibly and audibly show damage: exhaust smoke, occasional blade sparks and a strained engine. The threshold should be adjustable per instance, and it should be possible to switch the effect off entirely.

Right now the vehicle's look is fixed for the whole fight. In Start the smoke object is switched on only when level > 0 and off otherwise. In Update the random blade sparks sit in the same `level > 0 && !dying` block as the keg throws. During a level 0 fight nothing about the vehicle changes as life drops, except the short gunner jitter that HitSub plays on every hit. That jitter looks the same at full life as at one point left. The firing chance does rise as `life / startingLife` falls, but that affects gameplay, not looks. The player has nothing to read.

I want a one-time "damaged" state. It switches on the first time the remaining life fraction reaches a configurable threshold. When it switches on, it does four things. It turns the smoke on. It lets the blade sparks run even at level 0. It raises the engine pitch on `audioSource`. It plays a single metal boom with a burst of sparks at the blade, so the moment is noticeable. I expose two public fields: `damagedLifeFraction`, defaulting to 0.5, and `damagedEnginePitch`, defaulting to 1.15. Both defaults are set in the field initialisers. The scene setup adds the component with AddComponent and sets its references, gold and score but not the two new fields, so those instances get the defaults without any change on their side. BossManager sets level, startingLife and life as it does today, and that still works.

The check lives in a small private method, UpdateDamagedState. I call it from two places. The first is Hit, in the branch where the boss survives, right after the score and the shake coroutine. The second is the end of Start, so an instance whose life begins below the threshold is damaged from the outset. I chose Hit over polling in Update because life only changes there. HitDelaySub and the damage path through the game controller both end in Hit, so one call covers every route. Polling every frame would also work, but it would repeat a division for nothing, and it would be less clear about when the one-shot sound fires.

The method returns early in four cases: if the state is already set, if the boss is dying, if startingLife is zero or less, or if life is zero or less. The startingLife guard avoids a division by zero on an unconfigured instance. The life guard keeps a dead or empty boss from switching into the state. After that, the state switches on only when `life / startingLife <= damagedLifeFraction`. Any fraction of zero or less therefore never triggers, because the guards have already ruled out life at or below zero. That is the documented way to turn the feature off.

Here is an example. With startingLife 20 at level 0, a hit of 1 at life 11 leaves life at 10. Today the boss takes the score and the shake, and the smoke stays off. With the change, 10 / 20 = 0.5 is not above 0.5, so the state switches on: smoke appears, the engine pitch goes to 1.15, and the metal boom plays. From then on, Update rolls blade sparks at about 0.26 per second. The hit before it, at life 12 down to 11, gives 0.55, which is still above the threshold, so nothing changes there. The second example is a critical hit on a nearly full boss. With damage multiplied and startingLife 20, a hit of 12 from life 20 leaves 8, so 0.4. That crosses the threshold in one step, and the state still switches on once.

Update needs care. The sparks and the keg throws currently share one condition and one comment. I split them into two blocks. Sparks run under `(level > 0 || damaged) && !dying`. Kegs stay under `level > 0 && !dying`. Both blocks keep their original order, so for level > 0 the sequence of random rolls per frame is the same as before. The comment on the block said both effects happen "only when level > 0". That would become false, so each block gets its own accurate comment.

Once damaged is set at level > 0, nothing new appears visually: the smoke is already on and the sparks already run. The only differences there are the pitch change and the one-shot boom with its sparks. That seems fine and keeps the feature consistent across levels. I leave Start's existing smoke logic alone. The damaged call at the end can only switch smoke on, never off.

Kill needs no change. It stops `audioSource`, so the raised pitch goes nowhere. UpdateDamagedState checks `dying` in any case, and Hit only calls it in the branch where life stays above zero. A killing blow therefore never triggers the damaged effects on top of the explosion. The editor-only Reset method is also untouched. It restores life, not runtime state, and a fresh instance starts with damaged false.

The one-shot effects use calls the class already makes in the same form. PlaySound takes a name and a position, as with "MetalBoom" at the spawn point in FireSub. InstantiateElectricSparks takes a position and a count, as in Update and Kill. No new imports are needed.

A test should check four things. First, a boss with startingLife 20 and level 0 has its smoke inactive at 11 life and active after a hit that brings it to 10. Second, audioSource.pitch equals damagedEnginePitch after crossing. Third, a damagedLifeFraction of 0 leaves the smoke off all the way down to 1 life. Fourth, a killing hit that skips over the threshold does not produce the damaged state. The existing HitDelay(1, 0.25f) call should still deal its damage after the delay and, if it crosses the threshold, switch the state on through the same Hit path.

@@ -78,6 +78,15 @@
     private Transform gunnerTransform;
 
     public GameObject smoke;
+
+    // Fraction of startingLife at or below which the vehicle shows damage: smoke, blade sparks and
+    // a strained engine. Zero or less turns the damaged state off.
+    public float damagedLifeFraction = 0.5f;
+
+    // Engine audio pitch once the vehicle is damaged.
+    public float damagedEnginePitch = 1.15f;
+
+    private bool damaged;
 
     void Awake()
     {
@@ -121,6 +130,8 @@
         {
             goalieMaterial.SetColor("_Target", new Color32(48, 110, 51, 255));
         }
+        // Covers a boss that starts below the damage threshold.
+        UpdateDamagedState();
     }
 
     void Update()
@@ -160,14 +171,17 @@
             localTime += Time.smoothDeltaTime;
             myTransform.Translate(new Vector3(Mathf.Sin(localTime * 0.5f) * Time.deltaTime * 1.25f, Mathf.Sin(localTime * 1.1f) * Time.deltaTime * 0.5f, 0.0f));
         }
+        if((level > 0 || damaged) && !dying)
+        {
+            // Sparks about 0.26 times per second when level > 0 or once the vehicle is damaged.
+            if(Random.Range(0.0f, 1.0f) < 0.26f * Time.deltaTime)
+            {
+                SpecialEffectController.specialEffects.InstantiateElectricSparks(bladeBody.transform.position + GameCore.RandomVector3(-0.65f, 0.0f, 0.0f, 0.8f, 0.0f), Random.Range(6, 12));
+            }
+        }
         if(level > 0 && !dying)
         {
-            // Sparks about 0.26 times per second and kegs about 0.085 times per second, only when
-            // level > 0.
-            if(Random.Range(0.0f, 1.0f) < 0.26f * Time.deltaTime)
-            {
-                SpecialEffectController.specialEffects.InstantiateElectricSparks(bladeBody.transform.position + GameCore.RandomVector3(-0.65f, 0.0f, 0.0f, 0.8f, 0.0f), Random.Range(6, 12));
-            }
+            // Kegs about 0.085 times per second, only when level > 0.
             if(Random.Range(0.0f, 1.0f) < 0.085f * Time.deltaTime)
             {
                 GameController.game.ThrowKeg();
@@ -268,6 +282,7 @@
         {
             GameController.game.AddScore(20 * Damage);
             StartCoroutine(HitSub(Damage));
+            UpdateDamagedState();
         }
     }
 
@@ -282,6 +297,24 @@
             x -= 0.1f;
         }
         gunnerTransform.localPosition = gunnerLocalPosition;
+    }
+
+    private void UpdateDamagedState()
+    {
+        // Switches on once, the first time the life fraction reaches damagedLifeFraction.
+        if(damaged || dying || startingLife <= 0.0f || life <= 0.0f)
+        {
+            return;
+        }
+        if(life / startingLife > damagedLifeFraction)
+        {
+            return;
+        }
+        damaged = true;
+        smoke.SetActive(true);
+        audioSource.pitch = damagedEnginePitch;
+        GameCore.core.PlaySound("MetalBoom", myTransform.position);
+        SpecialEffectController.specialEffects.InstantiateElectricSparks(bladeBody.transform.position, 8);
     }
 
     public void Kill()
